The shared game record has round flags and saved counters, but nothing ties a round together. Nothing here clears the per-round kill count and distance when a round begins. Nothing folds a finished round into the lifetime totals, so the total zombie count never grows from play. Nothing makes sure the results are written to disk when a round ends. There is also no way to wipe saved progress while keeping sound, music and controller settings. I want a clear start-of-round, end-of-round and reset-progress capability that callers can invoke. It should count each round exactly once and leave settings intact.

Today the class is a bag of statics. Three round flags, gameStarts, gameOver and isGamePause, are plain fields. Every counter and setting is a property that reads and writes PlayerPrefs under its own key. Each getter supplies a default when the key is missing, and each counter setter ignores values below its floor. That keeps decrements safe, but it gives no notion of a round. Anything that happens at the start or end of play has to be assembled by callers from single property writes and flag assignments.

Several gaps follow from that. InGameZombieKilled and TotalInGameDistance are per-round values, yet they live in PlayerPrefs. If the application is killed mid-round, the next session reads whatever was left behind unless some caller remembers to zero them. The game does reset InGameZombieKilled to 0 from its trigger handler and copies it into ZombieKilled. That copy is done by hand, and TotalZombieKilled, whose comment says it stores the total zombies killed, has no caller feeding it. The high-score comparison is done in ScoreManager. Nothing in the record calls PlayerPrefs.Save. Unity only flushes PlayerPrefs on a normal quit, so a finished round can be lost if the process dies.

What I want is three operations owned by the record itself: one to open a round, one to close it, and one to wipe progress. The record is where these belong because it already knows every key, every default and every floor. Callers then stop having to know which counters are per-round and which are lifetime.

Opening a round means setting InGameZombieKilled and TotalInGameDistance back to 0 through their setters. Both floors are 0, so that write is accepted. It also means raising gameStarts and clearing gameOver and isGamePause. I considered also refilling BulletInUse there. It is not clear from the record alone which gun's ammunition it represents at round start, so I leave ammunition to the code that manages guns.

Closing a round is where double counting is the real risk. gameOver is a public field that buttons and other code already assign. If I guarded the fold on gameOver, a caller that sets gameOver to true before calling the close operation would silently skip the fold. So I keep a private roundInProgress flag. Only StartRound raises it, and EndRound clears it after folding. EndRound always sets gameOver and clears isGamePause. It adds InGameZombieKilled to TotalZombieKilled and copies it into ZombieKilled only while a round is open. It then raises HighScore when the distance is larger, and finally calls PlayerPrefs.Save. A second EndRound in the same round changes no counter.

For a concrete case, take a stored InGameZombieKilled of 4, TotalZombieKilled of 10, TotalInGameDistance of 75 and HighScore of 60, after StartRound has opened the round. Today, with nothing but the existing properties, TotalZombieKilled stays at 10 forever unless some caller adds to it. After EndRound, ZombieKilled reads 4, TotalZombieKilled reads 14 and HighScore reads 75, and the values are flushed to disk. Calling EndRound again leaves 14 and 75 untouched. Calling it without a StartRound only sets the flags and saves.

The high-score comparison in EndRound uses the same strict greater-than that ScoreManager uses. If both run, the second one sees equal values and does nothing. The result is the same either way.

Resetting progress needs a list of which keys are progress and which are settings. Running, sound, music and controllerindex are preferences the player chose, or, in Running's case, not a counter at all, so they stay. The progress keys are BulletInUse, the three clip sizes, TotalInGameDistance, HighScore, TotalZombieKilled, Experience, ZombieKilled, InGameZombieKilled and TotalCoins. I delete those keys with PlayerPrefs.DeleteKey rather than writing defaults through the setters. Deleting lets each getter fall back to its own default: 15 for the pistol clip, 10 for the shotgun, 0 for the machine gun, 1 for coins and 0 elsewhere. I do not have to restate those numbers and risk drifting from them. Writing through the setters would also be awkward for TotalCoins, whose floor is 1. A player holding 250 coins would need the reset to know that 1 is the floor. With deletion the balance simply reads 1 again. The reset also clears the private round flag and the three public flags, then saves.

The key names in that list have to match the literals in the getters exactly, including the odd ShortGunClipSize spelling. I copy them verbatim and put a comment beside the list saying it must stay in step with the properties. I did weigh pulling every key into constants and rewriting each property to use them. That would touch every property for no behaviour change. The list with a comment is the smaller, clearer option.

I also add a read-only IsRoundRunning property that is true when gameStarts is true and the other two flags are false. That is exactly the condition the player controller and ScoreManager test today, so callers can ask the record instead of repeating it. The existing fields stay public and keep their names. Every current assignment and read still compiles and behaves the same.

Comments need to keep up. The file header describes the class as statics with no lifecycle, so it gains a short description of the round and reset operations. The summary on Running, sound and Music should say they survive a progress reset. The comments on TotalInGameDistance, HighScore, TotalZombieKilled, ZombieKilled, InGameZombieKilled and TotalCoins should each say how the new operations touch them. Someone reading a single property can then see where its value changes outside the obvious callers. The summary above the round flags should say the new operations set them too.

Edge cases are few but worth stating. StartRound twice in a row just zeroes the per-round values again and leaves roundInProgress raised. EndRound right after ResetProgress folds nothing, because the reset closed the round. Existing callers that never call the new methods see no difference at all. Nothing in the getters, setters, defaults or floors changes, and no stored key is renamed, so saved data from earlier builds loads the same.

A test should pin down the fold and its once-only guarantee. Set InGameZombieKilled to 4, TotalZombieKilled to 10 and TotalInGameDistance to 75 after StartRound, with HighScore at 60. Then check 4, 14 and 75 after EndRound, and the same values after a second EndRound. Another case should check that StartRound zeroes InGameZombieKilled and TotalInGameDistance and leaves IsRoundRunning true. A reset case should store 250 coins, a high score and a music value of 0, call ResetProgress, and check that TotalCoins reads 1, PistolClipSize reads 15, HighScore reads 0 and Music still reads 0.

@@ -4,6 +4,11 @@
  * their names, except Music, which uses "music". Each getter returns a default when its key is
  * missing. Each counter setter silently drops values below its floor, so callers can decrement
  * without the stored value going negative.
+ *
+ * A round is opened with StartRound, which clears the per-round counters, and closed with
+ * EndRound, which folds the round's kills and distance into the saved totals exactly once and
+ * flushes PlayerPrefs to disk. ResetProgress wipes saved progress back to each getter's default
+ * while keeping the player's settings.
  */
 using UnityEngine;
 
@@ -23,9 +28,31 @@
     public static bool GunActive, ShotGunActive, MachineGunActive;
     public static bool GunPerk = false;
 
+    // PlayerPrefs keys that ResetProgress deletes. They must match the keys used by the properties
+    // below. Running, sound, music and controllerindex are settings and are kept.
+    private static readonly string[] ProgressKeys =
+    {
+        "BulletInUse",
+        "PistolClipSize",
+        "ShortGunClipSize",
+        "MachineGunClipSize",
+        "TotalInGameDistance",
+        "HighScore",
+        "TotalZombieKilled",
+        "Experience",
+        "ZombieKilled",
+        "InGameZombieKilled",
+        "TotalCoins"
+    };
+
+    // True between StartRound and the next EndRound or ResetProgress, so a round is folded into
+    // the totals only once.
+    private static bool roundInProgress;
+
     /// <summary>
     /// Running, sound and Music store any value; sound and Music read as 1 until they are first
-    /// set.
+    /// set. They are settings rather than progress, so ResetProgress leaves them, and
+    /// controllerindex, untouched.
     /// </summary>
     public static int Running
     {
@@ -143,7 +170,8 @@
     {
 
         // ScoreManager writes the running distance here every frame and compares it with HighScore
-        // at game over.
+        // at game over. StartRound sets it back to 0, and EndRound also raises HighScore to it
+        // when it is larger.
         get { return PlayerPrefs.GetFloat("TotalInGameDistance", 0); }
 
         set
@@ -157,6 +185,8 @@
     public static float HighScore
     {
 
+        // EndRound raises it to the round's distance when that is larger; ResetProgress sets it
+        // back to 0.
         get { return PlayerPrefs.GetFloat("HighScore", 0); }
 
         set
@@ -171,6 +201,7 @@
     public static int TotalZombieKilled
     {
 
+        // EndRound adds the finished round's InGameZombieKilled here, once per round.
         get { return PlayerPrefs.GetInt("TotalZombieKilled", 0); }
 
         set
@@ -200,6 +231,7 @@
     public static int ZombieKilled
     {
 
+        // EndRound stores the finished round's InGameZombieKilled here.
         get { return PlayerPrefs.GetInt("ZombieKilled", 0); }
 
         set
@@ -214,7 +246,8 @@
     public static int InGameZombieKilled
     {
 
-        // EnemyManager adds one per zombie kill and ScoreManager displays it.
+        // EnemyManager adds one per zombie kill and ScoreManager displays it. StartRound sets it
+        // back to 0 so kills from an earlier or interrupted round do not carry over.
         get { return PlayerPrefs.GetInt("InGameZombieKilled", 0); }
 
         set
@@ -230,7 +263,8 @@
     {
 
         // Coins read as 1 when unset and can never be stored below 1; a change that would leave 0
-        // or less is ignored, so the balance stays as it was.
+        // or less is ignored, so the balance stays as it was. ResetProgress deletes the key, so
+        // the balance reads as 1 again.
         get { return PlayerPrefs.GetInt("TotalCoins", 1); }
 
         set
@@ -245,9 +279,79 @@
 
     /// <summary>
     /// Round flags that are not saved. CommonButtons sets them from its buttons, and ScoreManager
-    /// advances only while gameStarts is true and the other two are false.
+    /// advances only while gameStarts is true and the other two are false. StartRound, EndRound
+    /// and ResetProgress set them as well.
     /// </summary>
     public static bool gameStarts;
     public static bool gameOver;
     public static bool isGamePause;
+
+    /// <summary>
+    /// True while gameStarts is true and neither gameOver nor isGamePause is set.
+    /// </summary>
+    public static bool IsRoundRunning
+    {
+        get { return gameStarts && !isGamePause && !gameOver; }
+    }
+
+    /// <summary>
+    /// Begins a fresh round: clears the per-round kill count and distance so nothing from an
+    /// earlier or interrupted round carries over, opens the round for EndRound, raises gameStarts
+    /// and clears gameOver and isGamePause.
+    /// </summary>
+    public static void StartRound()
+    {
+        InGameZombieKilled = 0;
+        TotalInGameDistance = 0;
+        roundInProgress = true;
+
+        gameStarts = true;
+        gameOver = false;
+        isGamePause = false;
+    }
+
+    /// <summary>
+    /// Ends the current round: sets gameOver and clears isGamePause. If a round was opened by
+    /// StartRound, its kills are stored in ZombieKilled and added to TotalZombieKilled, and
+    /// HighScore is raised to the round's distance when that is larger; further calls before the
+    /// next StartRound change no counter. PlayerPrefs is then written to disk.
+    /// </summary>
+    public static void EndRound()
+    {
+        gameOver = true;
+        isGamePause = false;
+
+        if (roundInProgress)
+        {
+            roundInProgress = false;
+
+            int kills = InGameZombieKilled;
+            ZombieKilled = kills;
+            TotalZombieKilled += kills;
+
+            float distance = TotalInGameDistance;
+            if (distance > HighScore)
+                HighScore = distance;
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes every saved progress key so each counter reads its default again (coins 1, pistol
+    /// clip 15, shotgun clip 10, everything else 0). Running, sound, Music and controllerindex
+    /// are kept. Closes any open round, clears the round flags and writes PlayerPrefs to disk.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        for (int i = 0; i < ProgressKeys.Length; i++)
+            PlayerPrefs.DeleteKey(ProgressKeys[i]);
+
+        roundInProgress = false;
+        gameStarts = false;
+        gameOver = false;
+        isGamePause = false;
+
+        PlayerPrefs.Save();
+    }
 }
